Buttons that carry an icon are not ready to draw when their setup method returns. The icon keeps its default size and anchor, and the hover highlight can stay aligned to the previous frame, until the host screen happens to position the button again. A screen that changes a button already on display, such as marking an island as selected, can therefore show a misplaced icon or highlight. Every setup method should leave frame, icon and highlight consistent at once. Labels, colours, frames, button types and the result of a later positioning call must stay as they are.

The root of this is order. AddTextt does more than set a label: it calls SetPositionsOnRotate with a zero vector and then restores vLocation. That layout gives mini_icon its scale and its origin, and it copies the button's DrawOrigin, scale and location to the hover overlay. Whatever the button holds when AddTextt runs gets laid out, and whatever is assigned afterwards does not.

Several setup methods assign things afterwards. SetToIslandVisit, SetToReadMail, SetToLocked, SetToDone, SetToCancel, SetToReset, SetToSellForIslandCust and SetToRemove all call AddTextt first, then create a new mini_icon, then call SetDrawOriginToCentre. The comment in SetToIslandVisit even admits that the icon's scale and origin come only from a later SetPositionsOnRotate call. SetToCollect has the same shape, with the small difference that it centres the icon's own origin by hand.

Take SetToDone on a freshly constructed button. The constructor leaves a frame 52 wide with a centred origin, so the origin x is 26. SetToDone switches to LongGreen, 76 wide, and calls AddTextt, so the overlay takes its long frame but copies the old origin x of 26. Only then does SetDrawOriginToCentre move the button's own origin to 38. The highlight therefore sits 12 source pixels to the right of the frame, which is 24 screen pixels at a scale of 2. The icon at (365, 12) has not been through layout at all, so it keeps whatever scale and origin a new GameObject starts with. With the new order both origins are 38 when the method returns, and the icon has the button's scale and an origin x of 36.

SetToCollect shows the small-frame variant. Today its icon is centred on its own 11 pixel width, so its origin x is 5.5 and it sits near the middle of the button, at the default scale, until the next layout. Creating the icon before AddTextt gives it the button's scale and the intended origin x of 24, which is 36 less the 12 that the layout takes off for a 52 wide frame. The separate call that centres the icon becomes unnecessary, because the layout centres it before it overrides the x.

Screens that call SetPositionsOnRotate straight after the setup method never show any of this, and that is probably how most buttons are first built. The exposed case is a button changed while it is on screen. SetToIslandVisit is the obvious candidate, since it takes a flag for whether the island is the selected one and so is probably called again when the selection moves. Each call makes a new icon, so each call starts the problem afresh.

For the eight long icon buttons I want one private method that does the work in the right order: type, frame, centred origin, text offset flag, icon, and AddTextt last. Their bodies are the same sequence with different rectangles, text ids and types, and that repetition is how the same ordering mistake ends up in eight places. Simply reordering each copy would also work, but it would leave eight chances to get it wrong again. With a shared method, each setter states only what differs.

I considered laying out the icon and overlay at draw time instead. It would hide the ordering problem without touching the setters, but mini_icon is a public field, and a host that adjusts the icon after laying out the button would have its values overwritten every frame. I also considered an extra SetPositionsOnRotate call at the end of each setter. That runs the layout twice, including the label fitting, and needs the same save and restore of vLocation that AddTextt already does. Doing things in the right order needs neither.

Colour needs a little care when the bodies are merged. The island, mail and locked buttons use dark blue text, while done, cancel, reset, sell and remove use white. AddTextt takes those as separate flags, so the shared method takes one optional flag for dark blue and passes its opposite as the white flag. That reproduces the two combinations in use today, (false, true, false) and (true, false, false). The sell label still joins the localized text, " $" and the cost, so a cost of 50 still ends in " $50".

Moving the button type and origin ahead of the label should not disturb the label itself. Text placement and fitting depend on the frame, the scale and the extra text offset. The frame and the offset flag are already set before AddTextt in all of these methods and still are. SetDrawOriginToCentre presumably reads only the frame rectangle, which is final by the time it is called.

Three more places have the overlay half of the problem without a new icon. The constructor centres its origin only after its labels are set, so the overlay of a new button starts with the uncentred one. Both constructor frames are 52 by 17, so a single call right after the first frame is chosen covers the use button too. SetToSlotFull moves to LongRed and centres after AddTextt, so its overlay can lag by the same 12 source pixels. CustomizationUIManager tests that message for release taps through CheckForTaps, so it is a live touch target and not just text.

SetToBigSell is subtler, because it centres the origin and then forces x to 26. Coming from a 52 wide frame the old origin x is already 26, so the overlay happens to match. Coming from a long frame it copies 38 while the button ends at 26, and the two disagree by 12. I set the origin and clear the icon first and call AddTextt last. The final DrawOrigin, the null icon and the label are the same as before, and only the overlay follows sooner.

The comments need to state the rule, since order is the whole point. The note in AddTextt warns only about DrawRect and should name the origin and the icon as well. The icon and overlay comments in the layout should say that later assignments wait for the next layout. The comment in SetCanAfford about the gold icon is wrong already: it says the icon waits for the next SetPositionsOnRotate, yet AddTextt follows within the same block and lays it out. I correct the wording there and leave its code alone.

For callers, signatures, button types, frames and text ids stay put. ConfirmWindow builds its cancel button with new AmazBuyButton(false), and that keeps working. What a host can notice is that the icon has its final scale and origin, and the overlay its final origin, as soon as a setter returns. A host that positions the button afterwards gets the same end state as today, because that layout recomputes the icon and overlay values from the same frame and origin.

A test should call each affected setter with no positioning call after it. For the eight long buttons it should check that mini_icon.scale equals the button's scale, that mini_icon.DrawOrigin.X is 36, and that MouseOverGloaw.DrawOrigin equals DrawOrigin; for SetToCollect the icon value is 24. It should then call SetPositionsOnRotate and confirm that none of those change. SetToBigSell deserves a run from a long frame, expecting 26 on both origins, and SetToIslandVisit should be toggled both ways. The layout measures text with a font, so such a test probably needs the game's assets loaded.

@@ -112,6 +112,9 @@
 			buttontype = ButtonTypeForAmaz.Buy;
 			bActive = true;
 			DrawRect = new Rectangle (77, 0, 52, 17);
+			// Both frames used here are 52 by 17, so centring once before the first layout is
+			// enough for the use button too.
+			SetDrawOriginToCentre ();
 			AddTextt (Localization.GetText (1606), false, true, false);
 			
 			// A use button first gets the Buy label and then has it replaced here, so the last
@@ -121,8 +124,6 @@
 				DrawRect = new Rectangle (77, 36, 52, 17);
 				AddTextt (Localization.GetText (1566), false, true, false);
 			}
-			
-			SetDrawOriginToCentre ();
 		}
 
 		public void SetToSmash ()
@@ -148,54 +149,43 @@
 		}
 
 
+		/// <summary>
+		/// Shared setup for the long buttons that have an icon and a shifted label. AddTextt comes
+		/// last because it lays out whatever the button holds at that moment: the icon gets its
+		/// scale and origin there, and the hover overlay copies the frame's origin.
+		/// </summary>
+		void SetUpLongIconButton (ButtonTypeForAmaz _ButtonType, Rectangle FrameRect, string Text, Rectangle IconRect, bool UseDarkBlueText = false)
+		{
+			buttontype = _ButtonType;
+			DrawRect = FrameRect;
+			SetDrawOriginToCentre ();
+			UseEstraTextOffset = true;
+			
+			mini_icon = new GameObject ();
+			mini_icon.DrawRect = IconRect;
+			
+			AddTextt (Text, !UseDarkBlueText, UseDarkBlueText, false);
+		}
+
 		public void SetToIslandVisit (bool ThisIslandIsSelected)
 		{
-			UseEstraTextOffset = true;
-			
-			buttontype = ButtonTypeForAmaz.VisitIsland;
-			DrawRect = LongGreen;
-			
 			// The selected island gets the yellow frame and a different label; both variants use
 			// the long frame width.
 			if (ThisIslandIsSelected) {
-				DrawRect = LongYellow;
-				AddTextt (Localization.GetText(1709), false, true, false);
+				SetUpLongIconButton (ButtonTypeForAmaz.VisitIsland, LongYellow, Localization.GetText(1709), new Rectangle (65, 128, 11, 11), true);
 			} else {
-				AddTextt (Localization.GetText(1707), false, true, false);
-			}
-			// The icon is created after AddTextt, so its scale and origin come only from a later
-			// SetPositionsOnRotate call.
-			mini_icon = new GameObject ();
-			mini_icon.DrawRect = new Rectangle (65, 128, 11, 11);
-			SetDrawOriginToCentre ();
+				SetUpLongIconButton (ButtonTypeForAmaz.VisitIsland, LongGreen, Localization.GetText(1707), new Rectangle (65, 128, 11, 11), true);
+			}
 		}
 
 		public void SetToReadMail() {
-			UseEstraTextOffset = true;
+			SetUpLongIconButton (ButtonTypeForAmaz.Messeges, LongGreen, Localization.GetText (1708), new Rectangle (113, 18, 11, 11), true);
+		}
 	
-			this.buttontype = ButtonTypeForAmaz.Messeges;
-			this.DrawRect = LongGreen;
-	
-			this.AddTextt(Localization.GetText (1708), false, true, false);
-	
-			this.mini_icon = new GameObject ();
-			this.mini_icon.DrawRect = new Rectangle (113, 18, 11, 11);
-			this.SetDrawOriginToCentre ();
-		}
-	
 		
 		public void SetToLocked ()
 		{
-			UseEstraTextOffset = true;
-			
-			buttontype = ButtonTypeForAmaz.Locked;
-			DrawRect = LongGray;
-						
-			AddTextt (Localization.GetText(1706), false, true, false);
-			
-			mini_icon = new GameObject ();
-			mini_icon.DrawRect = new Rectangle (65, 116, 11, 11);
-			SetDrawOriginToCentre ();
+			SetUpLongIconButton (ButtonTypeForAmaz.Locked, LongGray, Localization.GetText(1706), new Rectangle (65, 116, 11, 11), true);
 		}
 		
 		public void SetAsDefaultBait ()
@@ -284,9 +274,10 @@
 			}
 			
 			// Every label change goes back through layout, so that scale, text offset and
-			// fit-to-width are worked out again for the current DrawRect. Change DrawRect before
-			// calling this, or the layout uses the old frame size. The button keeps the location it
-			// was given.
+			// fit-to-width are worked out again for the current DrawRect. The same layout gives
+			// mini_icon its scale and origin and copies DrawOrigin to the hover overlay. Set
+			// DrawRect, DrawOrigin and mini_icon before calling this, or they wait for the next
+			// layout. The button keeps the location it was given.
 			Vector2 placed = vLocation;
 			SetPositionsOnRotate (Vector2.Zero);
 			vLocation = placed;
@@ -379,87 +370,29 @@
 		
 		public void SetToDone ()
 		{
-			DrawRect = LongGreen;
-			 
-			UseEstraTextOffset = true;
-					
-			AddTextt (Localization.GetText (1453), true, false, false);
-			
-			mini_icon = new GameObject ();
-			mini_icon.DrawRect = new Rectangle (365, 12, 11, 11);
-			
-			SetDrawOriginToCentre ();
-			
-			buttontype = ButtonTypeForAmaz.Done;
-
+			SetUpLongIconButton (ButtonTypeForAmaz.Done, LongGreen, Localization.GetText (1453), new Rectangle (365, 12, 11, 11));
 		}
 	
 		public void SetToCancel ()
 		{
-			DrawRect = LongRed;
-			
-			UseEstraTextOffset = true;
-			
-			AddTextt (Localization.GetText (1456), true, false, false);
-			
-			mini_icon = new GameObject ();
-			mini_icon.DrawRect = new Rectangle (377, 0, 11, 11);
-			
-			SetDrawOriginToCentre ();
-			
-			buttontype = ButtonTypeForAmaz.Cancel;
+			SetUpLongIconButton (ButtonTypeForAmaz.Cancel, LongRed, Localization.GetText (1456), new Rectangle (377, 0, 11, 11));
 		}
 		
 		public void SetToReset ()
 		{
-			DrawRect = LongYellow;
-
-			UseEstraTextOffset = true;
-			
-			AddTextt (Localization.GetText (2034), true, false, false);
-			
-			mini_icon = new GameObject ();
-			mini_icon.DrawRect = new Rectangle (425, 12, 11, 11);
-			
-			SetDrawOriginToCentre ();
-			
-			buttontype = ButtonTypeForAmaz.Reset;
-			
+			SetUpLongIconButton (ButtonTypeForAmaz.Reset, LongYellow, Localization.GetText (2034), new Rectangle (425, 12, 11, 11));
 		}
 
 		/// <summary>
 		/// The label joins the localized text, " $" and the cost, so a cost of 50 appends " $50".
 		/// </summary>
 		public void SetToSellForIslandCust(int cost) {
-			this.DrawRect = LongRed;
-			
-			this.UseEstraTextOffset = true;
-			
-			this.AddTextt (Localization.GetText (1602) + " $" + cost, true, false, false);
-			
-			this.mini_icon = new GameObject ();
-			this.mini_icon.DrawRect = new Rectangle (377, 12, 11, 11);
-			
-			this.SetDrawOriginToCentre ();
-			
-			this.buttontype = ButtonTypeForAmaz.Sell;
+			SetUpLongIconButton (ButtonTypeForAmaz.Sell, LongRed, Localization.GetText (1602) + " $" + cost, new Rectangle (377, 12, 11, 11));
 		}
 		
 		public void SetToRemove ()
 		{
-			DrawRect = LongRed;
-			
-			UseEstraTextOffset = true;
-			
-			AddTextt (Localization.GetText (2033), true, false, false);
-			
-			mini_icon = new GameObject ();
-			mini_icon.DrawRect = new Rectangle (377, 0, 11, 11);
-			
-			SetDrawOriginToCentre ();
-			
-			buttontype = ButtonTypeForAmaz.Remove;
-			
+			SetUpLongIconButton (ButtonTypeForAmaz.Remove, LongRed, Localization.GetText (2033), new Rectangle (377, 0, 11, 11));
 		}
 		
 		public void SetToSlotFull ()
@@ -471,8 +404,8 @@
 			this.SetAlpha(0);
 			
 			UseEstraTextOffset = true;
+			SetDrawOriginToCentre ();
 			AddTextt ("* " + Localization.GetText (2048).ToUpper (), true, false, false);
-			SetDrawOriginToCentre ();
 			// Set after AddTextt, so the layout run by that call still fitted the label; only
 			// later layouts skip fitting.
 			ResizeToFit = false;
@@ -622,8 +555,8 @@
 							DrawRect = new Rectangle (77, 216, 52, 17);
 						} else {
 							DrawRect = SmallYellow;
-							// A new icon object is made each time this state is entered, so the
-							// icon's layout waits for the next SetPositionsOnRotate.
+							// A new icon object is made each time this state is entered; the
+							// AddTextt call below lays it out.
 							mini_icon = new GameObject ();
 							
 							mini_icon.DrawRect = new Rectangle (160, 0, 11, 11);
@@ -704,24 +637,24 @@
 			DrawRect = new Rectangle (0, 216, 76, 17);
 			
 			buttontype = ButtonTypeForAmaz.Sell;
-			AddTextt (Localization.GetText (1602) + " $" + Cost, true, false, false);
 			SetDrawOriginToCentre ();
 			// Replaces the x of the centred origin with 26, moving the frame relative to its
-			// location.
+			// location. This is done before AddTextt so the hover overlay copies the same origin.
 			DrawOrigin.X = 26.0f;
 			mini_icon = null;
+			AddTextt (Localization.GetText (1602) + " $" + Cost, true, false, false);
 		}
 		
 		public void SetToCollect ()
 		{
 			DrawRect = SmallGreen;
+			SetDrawOriginToCentre ();
+			
+			mini_icon = new GameObject ();
+			mini_icon.DrawRect = new Rectangle (365, 12, 11, 11);
+			
 			// Uses AddTextt's default white text and leaves buttontype unchanged.
 			AddTextt (Localization.GetText (1684));
-			SetDrawOriginToCentre ();
-			
-			mini_icon = new GameObject ();
-			mini_icon.DrawRect = new Rectangle (365, 12, 11, 11);
-			mini_icon.SetDrawOriginToCentre ();
 		}
 		
 		/// <summary>
@@ -1056,7 +989,8 @@
 					mini_icon.scale = scale;
 					mini_icon.SetDrawOriginToCentre ();
 					// The icon origin x is fixed at 36, or 24 on 52-wide frames. This happens
-					// inside the label block, so it only runs when a label exists.
+					// inside the label block, so it only runs when a label exists, and an icon
+					// assigned after the layout keeps its defaults until the next one.
 					mini_icon.DrawOrigin.X = 36;
 					if (DrawRect.Width == 52) {
 						mini_icon.DrawOrigin.X -= 12;
@@ -1065,7 +999,8 @@
 			}
 			
 			// Hover overlay size follows the frame width, and its origin, scale and location are
-			// copied from the button as laid out now.
+			// copied from the button as laid out now. An origin changed after this reaches the
+			// overlay only at the next layout.
 			if (DrawRect.Width == 76) {
 				MouseOverGloaw.DrawRect = LongWhite;
 			} else {
